Edits typed into the XSLT grid are not reliably kept. If the user is still inside a cell or row when the activity is validated, for example when confirming the dialog, or when switching to another activity, the typed value probably never reaches the transform binder. It may then be silently lost, or the grid may be swapped in mid-edit. Pending grid edits should be kept whenever the pane is validated or left.

The pane links its XSLT grid to the binder's `XsltCollection` by setting `xsltGrid.dataGrid.ItemsSource` each time the activity changes. Validation only looks at the two file text boxes and then asks `sessionCtrl` to validate. `TransformEditor_ActivityChanging` is an empty method. Nothing in the pane deals with a grid that is still in edit mode. A data grid writes a cell's value back to the bound item only when the cell or row edit is committed, which normally happens when focus leaves the cell or row. If the user types a path into a grid cell and goes straight to whatever triggers validation and saving, the value probably still sits in the cell editor. The binder's collection then holds the old value, or lacks the new row entirely.

Take an example. The user adds a row and types "style.xslt" into a cell, then confirms without tabbing out. Today `ActivityValidating` checks `txtXsltFile` and `txtHtmlFile`, `sessionCtrl.Validate()` passes, `args.IsValid` becomes true, and the collection is probably saved without "style.xslt". Now take the same typing followed by selecting another activity. `ActivityChanging` does nothing. `ActivityChanged` then points `ItemsSource` at the next binder's collection while the grid still has an open edit transaction. At best the typed value is dropped. At worst the swap fails. With the fix, both paths first end the grid edit, so "style.xslt" is written into the current binder's collection before validation runs or the activity changes.

I am putting the logic in one private helper and calling it from two places: the start of `TransformEditor_ActivityValidating` and the currently empty `TransformEditor_ActivityChanging`. `ActivityChanging` is probably raised while the outgoing activity's binder is still the `DataContext`, so a commit there lands in the right collection. That is better than committing in `ActivityChanged`, where the pane may already be pointing at the new binder. The helper uses the grid's parameterless `CommitEdit`, which already exists on the grid. That call closes the current cell if one is being edited, or otherwise the current row, so calling it twice closes both levels. This avoids depending on the editing-unit enumeration and its namespace, and it needs no new import.

A commit can fail, for example when a row-level validation rule rejects the value. In that case the helper calls `CancelEdit` twice, so the grid is never left mid-transaction when `ItemsSource` is replaced. Cancelling discards an invalid value, and that is safer than letting the grid swap under an open edit. When nothing is being edited, `CommitEdit` simply returns true and nothing changes, so validation and activity switching behave exactly as before. The early-return structure of the validation handler stays as it is. The helper runs before `args.IsValid` is set, so the comment about starting invalid remains accurate.

A test should type into a grid cell without leaving it, raise validation, and check that the binder's `XsltCollection` contains the typed value. A second case should switch activities mid-edit and check that the first binder keeps the value and the grid shows the second binder's items. A third case should check that validating with no open edit leaves the collection untouched.

@@ -40,6 +40,9 @@
 
         void TransformEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
+            // Close any open edit in the XSLT grid first, so the Binder holds what the user typed.
+            this.EndXsltGridEdit();
+
             // Starts invalid. Each failing check returns early, and only the last line marks the
             // activity valid.
             args.IsValid = false;
@@ -59,6 +62,27 @@
 
         void TransformEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Finish any pending grid edit while the outgoing Binder is still the data context,
+            // before ActivityChanged points the grid at another collection.
+            this.EndXsltGridEdit();
+        }
+
+        /// <summary>
+        /// Pushes any cell or row edit still open in the XSLT grid into the bound collection.
+        /// If the edit cannot be committed it is cancelled, so the grid is never left in the
+        /// middle of an edit transaction.
+        /// </summary>
+        private void EndXsltGridEdit()
+        {
+            var grid = this.xsltGrid.dataGrid;
+
+            // The parameterless CommitEdit closes the current cell first and the row on a
+            // second call; both return true when nothing is being edited.
+            if (!grid.CommitEdit() || !grid.CommitEdit())
+            {
+                grid.CancelEdit();
+                grid.CancelEdit();
+            }
         }
 
         void TransformEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
